Someone driving the game by hand through the host cannot find out what they may type. Anything unknown, including an honest attempt like "help", gets only `? cannot read "..."`. A button name that no script on screen offers gets only "? no … button on screen", and nothing says which buttons are there or which take a true/false argument. Typing "help" should list the actions the host reads and the buttons the current screen offers, with their arguments. This lets a person explore the game without reading the host's source. No other input should behave differently.

The host reads one action per line in `Do`. It recognises `wait <seconds>`, `tap` and `tap ui`, and `coin`, `crash` and `pass`. It also treats any word from the `Buttons` table as a button press. Whatever falls through gets `? cannot read "<line>"`. The class summary says only that the player's actions are read one a line. So a person sitting at the console has no way to ask which actions exist. Today the line "help" gives `? cannot read "help"`.

Buttons are harder still. `Press` walks `Engine.Behaviours()` and looks up the word with `GetMethod`. It calls the first method whose parameter count matches the arguments, and it accepts only `true` or `false` as arguments. Whether a button exists therefore depends on which scripts are loaded right now. Whether it needs an argument depends on the method's signature. Neither is printed anywhere. A wrong guess gives "? no Pause button on screen" without a hint about what is on screen.

I want a `help` action that prints two things. First, the fixed actions with their arguments, one per line. Second, the buttons the current screen offers. I keep the fixed actions in a static string table next to `Buttons`, each with its usage and a short sentence. Then the help text sits beside the other table the parser depends on. Anyone adding an action to `Do` sees it there. I considered building the text from the branches of `Do` themselves, but those are plain `if` conditions and give nothing to enumerate.

The button line reuses the lookup `Press` already makes. For every behaviour it calls `GetMethod` on each name in `Buttons`, the same way `Press` does. It keeps only methods whose parameters are all `bool`, since `Press` can pass nothing else. Each one is rendered as its name followed by one `true|false` per parameter. `Distinct` removes repeats when several scripts share a method, and it keeps the first, which is the one `Press` would pick. If nothing matches, the line says "none". Here I filter on parameter types but leave `Press` itself alone. Tightening `Press` to skip non-bool methods would change which behaviour a press reaches, and nothing asks for that.

The output uses a `[help] ` prefix. That matches the `[motion] ` prefix `Motion` uses and keeps it apart from the `? ` prefix used for complaints. The new branch in `Do` demands exactly one word, like `coin` and `crash`. So "help me" still falls through to the button check, is not in `Buttons`, and is still reported as `? cannot read "help me"`. No other branch changes. The `? cannot read` text stays as it is, since scripted tests probably match on it. `help` also does not run the engine, unlike `tap`, so typing it never advances the game.

For an example, take "help" on a screen whose script has a parameterless `Play` and a `ShowExitForm`. Today the reply is `? cannot read "help"`. Afterwards it is six `[help]` lines for wait, tap, coin, crash, pass and help, then `[help] buttons on screen: Play, ShowExitForm`. On a screen with a `Pause(bool)` method, the last line would read `Pause true|false`.

The tests call `Host.Start`, then feed `Host.Do` a list of actions, and also run `Host.Main`. None of those signatures changes, and no existing action's output changes. So the existing cases keep passing. A new test should start the game, send "help", and check for a `[help] wait <seconds>` line. It should also check that the buttons line names the first scene's buttons. Another should check that "help extra" still yields the `? cannot read` message.

`GetMethod` can throw when a script overloads a button name. `Press` already has the same exposure, so `help` behaves no worse. I mention `help` in the class summary so the comment describes the new action.

@@ -7,12 +7,23 @@
 
 /// <summary>
 /// Plays the engine host's part: loads the first build scene, then reads the player's actions, one a line, until
-/// the input ends or the game quits. What the game's scripts do is written out by the engine stand-in.
+/// the input ends or the game quits. What the game's scripts do is written out by the engine stand-in. The action
+/// "help" lists the actions read and the buttons the scripts on screen offer.
 /// </summary>
 public static class Host {
 
     /// <summary>The public methods that the game's buttons call.</summary>
     static readonly string[] Buttons = { "Play", "ShowExitForm", "Quit", "Pause", "Restart", "Back" };
+
+    /// <summary>The actions read besides the buttons, as "help" lists them.</summary>
+    static readonly string[] Actions = {
+        "wait <seconds>  run the game for that many seconds",
+        "tap [ui]        tap the screen; with ui, a tap on the UI",
+        "coin            bring the player to the first coin",
+        "crash           bring the player to the first obstacle",
+        "pass            bring the first obstacle or coin group to the destroyer",
+        "help            list these actions and the buttons on screen",
+    };
 
     public static void Main() {
         Start(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")
@@ -44,6 +55,8 @@
         }else if (w.Length == 1 && w[0] == "pass") {
             Meet(Find<DestroyManager>(), GameObject.FindGameObjectsWithTag("Obstekel").Concat(GameObject.FindGameObjectsWithTag("CoinGroup"))
                 .OrderBy(o => o.GetInstanceID()).FirstOrDefault());
+        }else if (w.Length == 1 && w[0] == "help") {
+            Help();
         }else if (!(Buttons.Contains(w[0]) && Press(w))) {
             Console.WriteLine($"? cannot read \"{line}\"");
         }
@@ -59,6 +72,17 @@
         }
         Console.WriteLine($"? no {w[0]} button on screen");
         return true;
+    }
+
+    /// <summary>Lists the actions read and the buttons that the scripts on screen offer now, with their arguments.</summary>
+    static void Help() {
+        foreach (var a in Actions) { Console.WriteLine("[help] " + a); }
+        var buttons = Engine.Behaviours()
+            .SelectMany(b => Buttons.Select(n => b.GetType().GetMethod(n)).Where(m => m != null))
+            .Where(m => m.GetParameters().All(p => p.ParameterType == typeof(bool)))
+            .Select(m => string.Join(" ", new[] { m.Name }.Concat(m.GetParameters().Select(p => "true|false"))))
+            .Distinct().ToArray();
+        Console.WriteLine("[help] buttons on screen: " + (buttons.Length > 0 ? string.Join(", ", buttons) : "none"));
     }
 
     static GameObject Find<T>() where T : MonoBehaviour => Engine.Behaviours().OfType<T>().FirstOrDefault()?.gameObject;
